The console progress reporter is handed a description for every step when it shows the overview, but prints only the step names. It also knows how many steps the flow has, yet its progress lines say only "Step 2", so an operator cannot tell what a step will do before pressing Enter, or how far along the flow is.

Let whoever creates the reporter ask for detailed output: descriptions, wrapped to the overview's width, under the step names, and "Step 2 of 5" in the start, progress, completion, failure and cancellation lines. Reporters created without arguments must print exactly what they print today.

The overview loop takes each entry of the step list into a local called step and writes one line, the right-aligned number followed by step.stepName. The list entries also carry a description, and the loop drops it. Whoever reads the overview has only short names to go on, at the very moment when the names matter most: before the flow starts.

The second gap is the total. The class has a _totalSteps field, documented as the step count from the last overview, or zero when no list was given. None of the lines that report on a step makes use of it. Starting, progress, completion, failure and cancellation all build their own "Step {stepIndex + 1}" text, so the operator sees a position with nothing to measure it against.

Both gaps have the same cause: the reporter already receives the information and does not show it. That makes this a display option on the reporter itself. Nothing needs to be added to the interface it implements, and the signatures of the step methods can stay as they are, because the total comes from state the object already keeps.

I do not want to switch the richer output on for everyone. The program already builds this reporter with an empty argument list inside a factory for FlowProgressConsole, and that code should keep getting the compact text. Someone may also be reading or matching those lines. So the behaviour is chosen at construction, and the default is today's.

For the constructors I prefer two explicit ones to a single one with an optional bool. An optional parameter would keep the existing call compiling, but the type would then have no true parameterless constructor, which matters to generic new() constraints and to creation by reflection. Today the class has the implicit one, and declaring any other constructor removes it. I therefore declare the empty one openly and have it chain to the new one with false. The flag goes into a readonly field, so the mode cannot change halfway through a flow.

The five step messages should not each repeat a check on the flag. A single helper, FormatStepLabel, returns the "Step N" part, and every message embeds it. The comment about zero-based indexes moves there from StartStep, since that is now the only place where one is added to the index. Each message keeps its own symbol and wording around the label, and the fallback to "Unknown error" for a null error message is untouched.

The helper adds the total only when details were asked for and stepIndex is below _totalSteps. That one comparison covers two awkward cases. If no overview was shown, or it had no list, the total is zero and no ordinary index is below it, so the label stays plain and never reads "Step 1 of 0". If a flow reports a step beyond its announced list, the label also falls back, because "Step 4 of 3" would be worse than saying nothing about the total.

Take a reporter created with true after an overview of three steps, and StartStep called with index 0 and the description "Load data". The present code prints "► Starting Step 1: Load data". With the option on it prints "► Starting Step 1 of 3: Load data". CompleteStep for index 1 with success goes from "✓ Completed Step 2" to "✓ Completed Step 2 of 3". Index 3 in the same flow still gives "Step 4". With the empty constructor, all three come out as they do now.

The progress message needs a little care because it begins with a carriage return and overwrites itself. A label whose length varied between calls could leave stray characters behind. For a given step and a given overview the label is constant, so "Step 2 of 3 Progress: 40% " is overwritten cleanly by the 41% text, just as the shorter form is. I keep the trailing space and the use of Write as they are.

Descriptions are free text and may be long, so printing them raw would let the terminal break them at its own edge and push continuation lines back to column zero, under the numbers. I wrap them instead. The number is padded to two columns and followed by a dot and a space, which puts the name at column four for up to 99 steps, so an indent of four places the description directly beneath the name. The right edge is 60, the width of the header rule. I considered asking the console for its window width, but that call can fail when output is redirected, and a fixed width matches the rest of the overview.

With those two constants, 56 characters remain for text. A line is flushed when its length, plus one space, plus the next word would exceed 56. For example, a line of 50 characters followed by a word of 5 comes to exactly 56 and stays on one line, while a word of 6 comes to 57 and moves to the next. A single word longer than 56 is written whole on its own line; splitting a path or an identifier would make it harder to read or copy.

Line breaks that the author put into a description should survive, so the text is split on newlines first and each part is wrapped separately. Splitting each part on any whitespace also absorbs a carriage return left over from Windows line endings, as well as runs of spaces. Blank parts print nothing, which keeps the list compact. A null, empty or whitespace description produces no output at all, so a step without one looks the same as in compact mode.

On locking, the label helper reads _totalSteps, so it has to run while the console lock is held. Every message already builds its string inside the lock, so embedding the call there is enough, and the description writer runs from within the overview's locked region too. Neither helper takes the lock itself; I note that requirement in a comment so that a later caller does not miss it.

Tests should redirect console output where they can and pin both modes. For the empty constructor, the five step messages must match today's text exactly, including after an overview with steps. For the detailed mode, I would check the label below, at and beyond the total and with no overview, plus the wrapping boundary at 56 and 57 characters, an overlong word, an embedded newline and a null description. The overview tests probably need a real console or some arrangement around screen clearing, which still has to be checked; the label cases that need no overview do not depend on that.

@@ -18,6 +18,41 @@
     /// </summary>
     private int _totalSteps;
 
+    /// <summary>
+    /// Column at which wrapped step descriptions end, equal to the width of the header rule.
+    /// </summary>
+    private const int OverviewWidth = 60;
+
+    /// <summary>
+    /// Indent that places a step description under the step name in the numbered list.
+    /// </summary>
+    private const int DescriptionIndent = 4;
+
+    /// <summary>
+    /// True when descriptions and the total number of steps are printed as well.
+    /// </summary>
+    private readonly bool _showStepDetails;
+
+    /// <summary>
+    /// Creates a reporter with compact output: step names in the overview and plain step numbers.
+    /// </summary>
+    public SimpleConsoleFlowProgressReporter()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a reporter and selects between compact and detailed output.
+    /// </summary>
+    /// <param name="showStepDetails">
+    /// True to print each step's description in the overview and the total number of steps in
+    /// the step lines; false for compact output.
+    /// </param>
+    public SimpleConsoleFlowProgressReporter(bool showStepDetails)
+    {
+        _showStepDetails = showStepDetails;
+    }
+
     public void UpdateStatus(string message, tornevo.Core.DialogType dialogType = tornevo.Core.DialogType.Information)
     {
         lock (_consoleLock)
@@ -31,8 +66,7 @@
     {
         lock (_consoleLock)
         {
-            // Indexes are zero-based, so index 0 prints as Step 1.
-            Console.WriteLine($"► Starting Step {stepIndex + 1}: {stepDescription}");
+            Console.WriteLine($"► Starting {FormatStepLabel(stepIndex)}: {stepDescription}");
         }
     }
 
@@ -44,7 +78,7 @@
         {
             lock (_consoleLock)
             {
-                Console.Write($"\rStep {stepIndex + 1} Progress: {percentDone}% ");
+                Console.Write($"\r{FormatStepLabel(stepIndex)} Progress: {percentDone}% ");
             }
         }
     }
@@ -55,12 +89,12 @@
         {
             if (success)
             {
-                Console.WriteLine($"✓ Completed Step {stepIndex + 1}");
+                Console.WriteLine($"✓ Completed {FormatStepLabel(stepIndex)}");
             }
             else
             {
                 // A null error message prints as Unknown error.
-                Console.WriteLine($"✗ Failed Step {stepIndex + 1}: {errorMessage ?? "Unknown error"}");
+                Console.WriteLine($"✗ Failed {FormatStepLabel(stepIndex)}: {errorMessage ?? "Unknown error"}");
             }
         }
     }
@@ -69,7 +103,7 @@
     {
         lock (_consoleLock)
         {
-            Console.WriteLine($"⚠ Cancelled Step {stepIndex + 1}");
+            Console.WriteLine($"⚠ Cancelled {FormatStepLabel(stepIndex)}");
         }
     }
 
@@ -102,6 +136,10 @@
                     var step = stepDetails[i];
                     // The {i+1,2} format right-aligns the number in two columns.
                     Console.WriteLine($"{i+1,2}. {step.stepName}");
+                    if (_showStepDetails)
+                    {
+                        WriteStepDescription(step.stepDescription);
+                    }
                 }
                 Console.WriteLine();
             }
@@ -136,6 +174,60 @@
         }
 
         return false;
+    }
+
+    // Builds the step part of a message. Call it with the console lock held, because it reads the
+    // step count that the overview sets.
+    private string FormatStepLabel(int stepIndex)
+    {
+        // Indexes are zero-based, so index 0 prints as Step 1.
+        string label = $"Step {stepIndex + 1}";
+
+        // Without an overview the count is zero, and a step beyond the announced list has no
+        // sensible total, so both keep the plain label.
+        if (_showStepDetails && stepIndex < _totalSteps)
+        {
+            return $"{label} of {_totalSteps}";
+        }
+
+        return label;
+    }
+
+    // Writes a description under its step name, wrapped at word boundaries. Call it with the
+    // console lock held.
+    private void WriteStepDescription(string description)
+    {
+        if (string.IsNullOrWhiteSpace(description))
+        {
+            return;
+        }
+
+        string indent = new string(' ', DescriptionIndent);
+        int maxLength = OverviewWidth - DescriptionIndent;
+
+        // Line breaks in the description are kept; each part is wrapped on its own.
+        foreach (string part in description.Split('\n'))
+        {
+            string line = string.Empty;
+
+            // A null separator splits on any whitespace, which also drops a trailing \r.
+            foreach (string word in part.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // A word longer than the whole line is written unbroken on a line of its own.
+                if (line.Length > 0 && line.Length + 1 + word.Length > maxLength)
+                {
+                    Console.WriteLine(indent + line);
+                    line = string.Empty;
+                }
+
+                line = line.Length == 0 ? word : $"{line} {word}";
+            }
+
+            if (line.Length > 0)
+            {
+                Console.WriteLine(indent + line);
+            }
+        }
     }
 
     private string GetDialogTypeSymbol(tornevo.Core.DialogType dialogType)
